The voucher number tests exercise Oracle only for a plain lookup and two existence checks. The refusal of an export without a voucher, the bill without an export record and the timer's back-fill all run against a single database type, so a fault in the Oracle side of any of them goes unnoticed. Cover these behaviours for both SQL Server and Oracle, including that the right parameter marks are used. Also show, on both, that a repeated timer run leaves already numbered exports alone and asks again for those still open. Keep every existing check.

The port can look in a SQL Server or an Oracle voucher database, and the parameter mark differs between them: `@ExportGuid` on one side, `:ExportGuid` on the other. The tests treat that difference unevenly. One test sets `BaseFunc.vouconfig.Type` to "1" and checks a number lookup and two existence checks. The existence test, the refusal test and the timer test never set the type at all, so they run once, with whatever `Load` leaves in place. The `@ExportGuid` key in the refusal test shows that this is SQL Server.

That leaves three behaviours with no Oracle counterpart. A bill with no export record should count as existing without a query, an export without a voucher should be refused with its GUID in the message, and the timer should fill in the numbers it finds. If the Oracle side is a separate branch in the port, which is likely given the different marks, each of these can break there while every present test still passes.

The obstacle to covering them is mostly how the Oracle test arranges its switch. It changes the type by hand, opens a `try`, and clears the config in a `finally` so that later tests reload it. Copying that into three more tests means three more chances to forget the `finally`, and a leftover Oracle type is exactly the sort of state that makes an unrelated test fail. So I want the switch in one place: `WithDatabase` takes the type and an action, sets the type, runs the action and clears the config whatever happens.

With that in hand, the three tests become theories with two rows each, `"0"` with `"@"` and `"1"` with `":"`. I pass the mark as data and do not compute it from the type inside the test. A row then states outright what is expected, and a failure names both the type and the mark.

I consider giving `Load` an optional type argument, since every test already calls it. It reads shorter, but `Load` returns before the test body runs, so it has nowhere to put the cleanup, and I would need a dispose step on the whole class. Writing separate Oracle twins of each test is the other option. They would repeat the assertions, and the two copies could drift apart, which is how the present gap looks.

The existence test is worth sharpening while it gains its second row. At present it asks for "记-0013" under `GuidA`, expects false, asks for "记-0099" under a GUID without an export record, expects true, and then only checks that a single statement was sent. It never says which of the two calls sent it. If the first call answered false without asking and the second one did ask, the count would still be one.

So the test now takes that single statement and reads its number parameter. For the row `"0"`, `"@"` it expects "记-0013" under `@VoucherNum`; for the row `"1"`, `":"` it expects the same number under `:VoucherNum`. That ties the one query to the call that should have made it, and pins the mark as well. The Oracle test already reads `:VoucherNum` from the statement of an existence check, so the name is established.

The refusal test keeps its input, `x' or '1'='1`, and its three checks: the message contains 未获取到凭证号! with the value in brackets, the statement text holds no quote, and the value arrives whole as a parameter. Today the last one reads `@ExportGuid` only. With the mark taken from the row, the second row reads `:ExportGuid`. I am assuming that the Oracle side words its refusal the same way. That is probably so, because the wording concerns the export and not the database, but it is the first thing to confirm when the row runs.

For the timer test the action is simply `RunTimer`, passed to `WithDatabase`. All its present assertions stay, and they now hold for both types: "记-0012" on the first cash journal row, and the row for `GuidB` keeping "记-T002" with its reason. These are results, though, and results alone would not prove that the second row used Oracle. If the timer read the configuration afresh, it would fall back to SQL Server and still produce the same numbers.

That is why the timer test also looks for a statement whose text contains the mark followed by `ExportGuid` and whose parameters include `GuidA`. In the Oracle row a fallback to `@ExportGuid` would then fail visibly. I search the statements and do not fix a position or a count, because how many statements a run sends, and in what order, is not what this test is about.

The remaining gap concerns repeated runs. The present check that a submitted row is not asked again uses a GUID, starting `9d2e7b41`, that a single run already leaves alone. Nothing shows that a row the timer has numbered itself drops out of the next run, which is the case that matters for something that runs periodically. A timer that filled the number but kept asking would pass today.

The new test runs the timer, notes how many statements carried `GuidA` and how many carried `GuidB`, and runs it again. The count for `GuidA` must not move, while the count for `GuidB` must grow, since that export still has no voucher. If, say, the first run sends two statements for `GuidA` and one for `GuidB`, then two and two after the second run is fine, and three and two is a failure. Comparing against the first run avoids hard-coding either figure. A small `Asked` helper does the counting.

The first count must itself be above zero, otherwise an unchanged `GuidA` count would be satisfied by a timer that never asks, so I assert that too. The counts also rely on the recorded statements surviving from one run to the next. I expect they do, with only loading the data starting them afresh, but that should be checked. After both runs the test confirms that log 1 still holds "记-0012", and that log 3 still holds "记-T002" with an empty `FMsg`.

The Oracle test itself loses only its hand-written switch. It makes the same three calls with the same expected answers, and its statement checks still follow once the config has been cleared; they read only recorded statements, so the clearing does not affect them. The SQL Server rows now clear the config as well. That is harmless here for the reason the old comment gave: later tests reload it.

@@ -38,7 +38,19 @@
             return platform;
         }
 
+        /// <summary>Runs the action with the voucher database taken as the given type: "0" is SQL Server, "1" is Oracle.</summary>
+        static void WithDatabase(string type, Action action)
+        {
+            BaseFunc.vouconfig.Type = type;
+            // The config is cleared even when the action fails, so that later tests reload it.
+            try { action(); }
+            finally { BaseFunc.vouconfig = null; }
+        }
+
         static Dictionary<string, object> Log(int id) { return HostData.Entities[2274229].Rows.Single(r => (int)r["ID"] == id); }
+
+        /// <summary>How many statements sent so far carry the export GUID as a parameter.</summary>
+        static int Asked(string guid) { return HostData.Statements.Count(s => s.Parameters.Values.Contains(guid)); }
 
         static void RunTimer()
         {
@@ -83,58 +95,69 @@
             Assert.Equal("记-0012", HostData.Statements[1].Parameters["@VoucherNum"]);
         }
 
-        [Fact]
-        public void AVoucherExistsOnlyUnderItsOwnExportAndABillWithoutExportRecordCountsAsExisting()
-        {
-            var platform = Load();
-
-            // A number under another export does not exist; a GUID with no export record counts as
-            // existing without a query, so only one statement is sent.
-            Assert.Equal(false, platform.Call(Port, "VoucherExists", new[] { "\"记-0013\"", "\"" + GuidA + "\"" }));
-            Assert.Equal(true, platform.Call(Port, "VoucherExists", new[] { "\"记-0099\"", "\"1b0e5c7a-2d4f-4a6b-8c9d-0e1f2a3b4c5d\"" }));
-            Assert.Single(HostData.Statements);
-        }
-
-        [Fact]
-        public void TheGuidGoesAsAParameterAndAnExportWithoutVoucherIsRefused()
-        {
-            var platform = Load();
-
-            // A GUID containing quotes is passed as it is; nothing matches it, so the call is
-            // refused.
-            string message = Refusal(platform, "GetVoucherNumber", "\"x' or '1'='1\"");
-
-            Assert.Contains("未获取到凭证号![x' or '1'='1]", message);
+        [Theory]
+        [InlineData("0", "@")]
+        [InlineData("1", ":")]
+        public void AVoucherExistsOnlyUnderItsOwnExportAndABillWithoutExportRecordCountsAsExisting(string type, string prefix)
+        {
+            var platform = Load();
+
+            WithDatabase(type, () =>
+            {
+                // A number under another export does not exist; a GUID with no export record counts
+                // as existing without a query, so only one statement is sent.
+                Assert.Equal(false, platform.Call(Port, "VoucherExists", new[] { "\"记-0013\"", "\"" + GuidA + "\"" }));
+                Assert.Equal(true, platform.Call(Port, "VoucherExists", new[] { "\"记-0099\"", "\"1b0e5c7a-2d4f-4a6b-8c9d-0e1f2a3b4c5d\"" }));
+            });
+
+            // The one statement is that of the first call.
+            Statement st = Assert.Single(HostData.Statements);
+            Assert.Equal("记-0013", st.Parameters[prefix + "VoucherNum"]);
+        }
+
+        [Theory]
+        [InlineData("0", "@")]
+        [InlineData("1", ":")]
+        public void TheGuidGoesAsAParameterAndAnExportWithoutVoucherIsRefused(string type, string prefix)
+        {
+            var platform = Load();
+
+            WithDatabase(type, () =>
+            {
+                // A GUID containing quotes is passed as it is; nothing matches it, so the call is
+                // refused.
+                string message = Refusal(platform, "GetVoucherNumber", "\"x' or '1'='1\"");
+                Assert.Contains("未获取到凭证号![x' or '1'='1]", message);
+            });
+
             Statement st = HostData.Statements.Single();
             Assert.DoesNotContain("'", st.Text);
-            Assert.Equal("x' or '1'='1", st.Parameters["@ExportGuid"]);
+            Assert.Equal("x' or '1'='1", st.Parameters[prefix + "ExportGuid"]);
         }
 
         [Fact]
         public void WithAnOracleVoucherDatabaseTheLookupUsesColonParameters()
         {
             var platform = Load();
-            // Type "1" switches to Oracle; the finally clears the config so that later tests
-            // reload it.
-            BaseFunc.vouconfig.Type = "1";
-            try
+            WithDatabase("1", () =>
             {
                 Assert.Equal("记-0012", platform.Call(Port, "GetVoucherNumber", new[] { "\"" + GuidA + "\"" }));
                 Assert.Equal(true, platform.Call(Port, "VoucherExists", new[] { "\"记-0012\"", "\"" + GuidA + "\"" }));
                 Assert.Equal(false, platform.Call(Port, "VoucherExists", new[] { "\"记-0013\"", "\"" + GuidA + "\"" }));
-            }
-            finally { BaseFunc.vouconfig = null; }
+            });
 
             Assert.Equal("Select * from VfindVoucherID where 参考信息=:ExportGuid  -- :ExportGuid=" + GuidA, HostData.Statements[0].ToString());
             Assert.Equal("记-0012", HostData.Statements[1].Parameters[":VoucherNum"]);
         }
 
-        [Fact]
-        public void RefreshVoucherTimerBackFillsTheNumbersOfExportedRowsAndTheirBills()
+        [Theory]
+        [InlineData("0", "@")]
+        [InlineData("1", ":")]
+        public void RefreshVoucherTimerBackFillsTheNumbersOfExportedRowsAndTheirBills(string type, string prefix)
         {
             Load();
 
-            RunTimer();
+            WithDatabase(type, RunTimer);
 
             // The first cash journal row takes the number found for its export.
             Assert.Equal("记-0012", HostData.Entities[424].Rows[0]["VoucherNum"]);
@@ -152,6 +175,34 @@
             Assert.Equal("记-T002", HostData.Entities[424].Rows[2]["VoucherNum"]);
             // A submitted row is not asked again.
             Assert.DoesNotContain(HostData.Statements, s => s.Parameters.Values.Contains("9d2e7b41-0c6a-4f18-b3e5-2a7c9d1f6e84"));
+            // The timer's lookups use the parameter mark of the database type.
+            Assert.Contains(HostData.Statements, s => s.Text.Contains(prefix + "ExportGuid") && s.Parameters.Values.Contains(GuidA));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        public void ASecondTimerRunAsksOnlyForTheExportsStillWithoutNumber(string type)
+        {
+            Load();
+
+            WithDatabase(type, () =>
+            {
+                RunTimer();
+                int numbered = Asked(GuidA), open = Asked(GuidB);
+                Assert.True(numbered > 0);
+
+                RunTimer();
+
+                // GuidA got its number in the first run; GuidB is still open and is asked again.
+                Assert.Equal(numbered, Asked(GuidA));
+                Assert.True(Asked(GuidB) > open);
+            });
+
+            // The second run leaves both rows as the first one did.
+            Assert.Equal("记-0012", Log(1)["FEASNum"]);
+            Assert.Equal("记-T002", Log(3)["FEASNum"]);
+            Assert.Equal("", Log(3)["FMsg"]);
         }
 
         [Fact]
